Building a query from a business document currently alters the document itself. While placeholders are bound, the values read from the caller's header, line and user-defined fields are overwritten with the form the SQL needs: flags turn into text, missing values into empty strings, empty integer user fields into 0, and filter fragments into SQL wrapper objects. Later reads of the same item, including a second query over it, then see the altered values. Binding should leave everything the caller passes in exactly as it was. The SQL for a fresh item should stay the same.

All three passes that bind caller data follow the same pattern: they resolve a placeholder to a `BusinessProperty` called `prp`, adjust its value to suit SQL, and hand the result to `QueryManager` or to a text replacement. The trouble is where the adjustment happens. Each step except the `BaseDocEntry` one assigns back to `prp.Value`, and `prp` is usually not ours. In the line-only pass it comes straight out of `lineProperties.Properties` through `FirstOrDefault`, so it is the very object the caller holds. The other two passes probably resolve most names the same way, from the header and the UDF collection.

So a method that looks like a pure text builder writes into its inputs. In the full pass, a null becomes an empty string, a bool becomes "True" or "False", and any name in `CustomQueryParametersName` has its value replaced by a `QmCustomParameter`. In the UDF pass, a bool becomes text and an integer field is overwritten with the parsed number. None of this is undone, and the caller gets no sign that it happened.

The UDF case shows the harm best. Take a property with `DataType` set to `BOInt` and `Value` equal to "". The present lines take the empty string, go to the else branch and store `intValue`, which is 0, on the property. The SQL is bound with 0, as intended, but the user field now also reads 0, and "left blank" can no longer be told from "entered zero". If that collection is saved afterwards, the zero probably goes with it. With the new lines, the query is still bound with 0 and the property still holds "".

The wrapping step has a second problem, because it is not idempotent. Suppose a line carries `WhereFilterValue` with the text "A = 1". The first match stores a `QmCustomParameter` around that text on the property. When the same name is matched again, either later in the query or in the next query over the same line, the code wraps the wrapper. What the `QmCustomParameter` constructor does with another instance of itself still has to be checked, but nested text or a binding failure are the likely results, and neither is wanted. Callers do run several queries over one line: the extra-field reader binds two in a row with the same value, line and UDFs.

The remedy is to read the property once into a local, `bindValue`, run every conversion on that local, and pass the local on. The conversions keep their order. In the full pass that order matters: wrapping still comes before the null check, so a custom name with a null value is still wrapped as null and does not become an empty string. For an item that no earlier call has touched, the values reaching `AddParameter` are therefore the same as today, unless a wrapped name repeats within the query.

I declare the local as `dynamic` and not as `object`. The existing code already relies on dynamic behaviour from `Value`: it is passed to a `Dictionary<string, string>` and assigned to a string variable without a cast. An `object` local would not compile in those places, and adding casts or `ToString` calls would change what happens when a held-back name carries a non-string value. Keeping it dynamic leaves that conversion exactly as it is.

The code itself suggests an alternative. The `BaseDocEntry` branch builds a fresh `BusinessProperty`, `prpUsed`, so that turning the entry into text does not touch the source. I could copy the property that way for every placeholder. But only the value and, in the UDF pass, the data type are ever used after this point, so a whole copied property carries a name that nobody reads. With a local value, the `prpUsed` block shrinks to a single `ToString` call, and an entry of 42 is still passed on as "42".

Failure behaviour should not move either. The line-only pass has no fallback when a line lacks the requested name, so reading `prp.Value` throws there today. It still throws, now at the line that fills the local. A null value in that pass, unless its name is one that gets wrapped, also still fails at the `GetType` call. Whether those cases deserve defaults is a separate question, and I leave it alone.

The one difference a caller can notice is the intended one: after the call, its properties hold what they held before. Code that quietly depended on a null having become an empty string, or a flag having become "True", would now see the real value. I think that is unlikely to be deliberate, but readers of those items are worth a quick look. I also add a sentence to the header comment, so the read-only promise is written down.

A test should pin the inputs as well as the text. It should bind a line with a bool property, say true, and check that the property is still a bool afterwards. It should do the same for an empty `BOInt` user field and for a null header value. Finally, it should bind the same query with `WhereFilterValue` twice over one line and expect identical SQL both times.

@@ -6,7 +6,8 @@
  * default instead. Each pass builds a QueryManager, adds one parameter per matched token and takes
  * the string from GetPreparedSQL. Names listed in ExcludedProperties, and BaseDocEntry in the
  * line-only pass, are kept out of QueryManager and substituted by plain text replacement
- * afterwards. Every pass catches its own exceptions, logs them and returns an empty string.
+ * afterwards. Values are converted on a local copy, so the items, lines and UDFs handed in by the
+ * caller are only read. Every pass catches its own exceptions, logs them and returns an empty string.
  */
 using CylaLia.Core2.DI.Database;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -234,47 +235,42 @@
 
                             }
                         }
+                        // The conversions below work on a local value, because prp may be the
+                        // caller's own property and has to keep what it holds.
+                        dynamic bindValue = prp.Value;
                         // Wrapping happens before the null check below, so a custom-parameter name
                         // with a null value is wrapped as null instead of becoming "".
                         if (CustomQueryParametersName.Contains(originalPropName))
                         {
-                            prp.Value = new QmCustomParameter(prp.Value);
-                        }
-
-                        if (prp.Value == null)
-                        {
-                            prp.Value = "";
+                            bindValue = new QmCustomParameter(bindValue);
+                        }
+
+                        if (bindValue == null)
+                        {
+                            bindValue = "";
                         }
                         // Booleans are passed as their string form, "True" or "False".
-                        if (prp.Value.GetType() == typeof(bool))
-                        {
-                            prp.Value = prp.Value.ToString();
+                        if (bindValue.GetType() == typeof(bool))
+                        {
+                            bindValue = bindValue.ToString();
                         }
                         // BaseDocEntry is always passed on as text; an integer 42 becomes "42",
                         // which is later substituted directly for @BaseDocEntry.
-                        if ((originalPropName.Equals("BaseDocEntry", StringComparison.InvariantCultureIgnoreCase) && prp.Value != null))
-                        {
-                            var prpUsed = new BusinessProperty()
-                            {
-                                DataType = PropertyDataType.BOInt,
-                                Name = "BaseDocEntry",
-                                Value = prp.Value
-                            };
-                            prpUsed.Value = prpUsed.Value.ToString();
-
-                            prp = prpUsed;
+                        if ((originalPropName.Equals("BaseDocEntry", StringComparison.InvariantCultureIgnoreCase) && bindValue != null))
+                        {
+                            bindValue = bindValue.ToString();
                         }
                         // Excluded names skip QueryManager; only the first occurrence of a name is
                         // kept, so a repeated placeholder still gets one value.
                         if (!ExcludedProperties.Contains(originalPropName))
                         {
-                            qm.AddParameter(originalPropName, prp.Value);
+                            qm.AddParameter(originalPropName, bindValue);
                         }
                         else
                         {
                             if (!dic.ContainsKey(originalPropName))
                             {
-                                dic.Add(originalPropName, prp.Value);
+                                dic.Add(originalPropName, bindValue);
                             }
                         }
                     }
@@ -328,9 +324,11 @@
                         {
                             prp = new BusinessProperty() { Value = "" };
                         }
-                        if (prp.Value.GetType() == typeof(bool))
-                        {
-                            prp.Value = prp.Value.ToString();
+                        // Converted locally, so the UDF itself keeps its value.
+                        dynamic bindValue = prp.Value;
+                        if (bindValue.GetType() == typeof(bool))
+                        {
+                            bindValue = bindValue.ToString();
                         }
                         // Integer UDFs are parsed from their string form; "12" gives 12, while an
                         // empty or unparsable string gives 0 because TryParse leaves the out value
@@ -338,21 +336,21 @@
                         if ((prp.DataType == PropertyDataType.BOInt))
                         {
                             var intValue = 0;
-                            string valueString = prp.Value.ToString();
+                            string valueString = bindValue.ToString();
                             if (!string.IsNullOrEmpty(valueString))
                             {
                                 int.TryParse(valueString, out intValue);
-                                prp.Value = intValue;
+                                bindValue = intValue;
                             }
                             else
                             {
-                                prp.Value = intValue;
+                                bindValue = intValue;
                             }
                         }
                         // Replace rewrites every occurrence of the token, so "#U_Qty" anywhere in
                         // the text becomes "@Qty".
                         sqlQuery = sqlQuery.Replace(mtch.Value, "@" + propName);
-                        qm.AddParameter(propName, prp.Value);
+                        qm.AddParameter(propName, bindValue);
                     }
                 }
 
@@ -576,36 +574,30 @@
                                 prp = lineProperties?.Properties?.FirstOrDefault(p => p.Name.Equals(item));
                             }
                         }
+                        // Converted locally, so the line property itself keeps its value.
+                        dynamic bindValue = prp.Value;
                         if (CustomQueryParametersName.Contains(originalPropName))
                         {
-                            prp.Value = new QmCustomParameter(prp.Value);
-                        }
-
-                        if (prp.Value.GetType() == typeof(bool))
-                        {
-                            prp.Value = prp.Value.ToString();
-                        }
-                        if ((originalPropName.Equals("BaseDocEntry", StringComparison.InvariantCultureIgnoreCase) && prp.Value != null))
-                        {
-                            var prpUsed = new BusinessProperty()
-                            {
-                                DataType = PropertyDataType.BOInt,
-                                Name = "BaseDocEntry",
-                                Value = prp.Value
-                            };
-                            prpUsed.Value = prpUsed.Value.ToString();
-
-                            prp = prpUsed;
+                            bindValue = new QmCustomParameter(bindValue);
+                        }
+
+                        if (bindValue.GetType() == typeof(bool))
+                        {
+                            bindValue = bindValue.ToString();
+                        }
+                        if ((originalPropName.Equals("BaseDocEntry", StringComparison.InvariantCultureIgnoreCase) && bindValue != null))
+                        {
+                            bindValue = bindValue.ToString();
                         }
                         // BaseDocEntry is kept out of QueryManager and substituted into the
                         // prepared text below.
                         if (!originalPropName.Equals("BaseDocEntry", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            qm.AddParameter(originalPropName, prp.Value);
+                            qm.AddParameter(originalPropName, bindValue);
                         }
                         else
                         {
-                            BaseDocEntry = prp.Value;
+                            BaseDocEntry = bindValue;
                         }
 
                     }
